Saving a text file today overwrites the target in place. If the write fails partway, for example because storage is full or the app is stopped mid-write, the file is left empty or half-written. The old contents are gone, and the next load quietly returns the truncated text as if it were valid. A failed save should leave the existing file exactly as it was, and still report false as it does now. A successful save should still replace the contents. Saved state such as settings or cached data must not be destroyed by a save that did not complete.

SaveTextFile resolves the name through GetFullFilenamePath and hands it straight to File.WriteAllText inside a try that swallows every exception. WriteAllText opens the target with truncation before writing. Once the write starts, the previous contents are already gone. Any exception after that point leaves a damaged file behind: out of space, an I/O error, or the process being killed between open and flush. The method then returns false, but the damage is done. LoadTextFile only checks File.Exists and reads whatever is there, so the next load returns an empty or cut-off string. Callers cannot tell that from real data, as the comment on LoadTextFile already says.

This is a real weakness in the file's own job, not a general hardening. The class exists to persist small text blobs across runs, and a save that fails should not be worse than no save at all. Today a failed save is worse than doing nothing.

The standard remedy is to write the new text to a sibling file in the same folder first, then swap it over the target in one rename-style step. If the target exists I use File.Replace with a null backup path. If it does not exist I use File.Move. Keeping the temporary file beside the target means the swap stays on one volume, and the rename is probably atomic on Android's file systems. Any failure before the swap leaves the original untouched. I considered writing to the system temp folder via Path.GetTempFileName, but that may sit on another volume, where a move is a copy and loses the guarantee. I also considered keeping a backup copy through File.Replace's third argument. That leaves an extra file that LoadTextFile and RemoveFile know nothing about, so a null backup is simpler.

For the temporary name I append ".saving" to the full path rather than ".tmp". This makes it less likely to clash with a name a caller might really use. For example, a caller who saves "notes.tmp" and later "notes" must not lose "notes.tmp". When the write or the swap throws, the catch deletes the temporary file through a small helper. That helper swallows its own failures, so cleanup can never turn a false into an exception. Once the swap succeeds, the temporary name is cleared, so the catch has nothing to remove.

Return values stay as they are. A null or empty filename still skips the work and returns true, as the summary comment documents. Any failure still returns false. A write that fails because the folder is not writable now fails on the temporary file instead of the target, with the same false. Tests expect SaveTextFile("error.txt", "boom") to return false in their environment, and that outcome should hold. It still has to be checked that the failure there really comes from the write and not from something the swap would change. A null textData still writes an empty file, since WriteAllText is called with the same argument.

For an example, take "notes.txt" holding "old" and a save of "new" that throws mid-write because storage is full. Today the result is false and "notes.txt" is empty or holds a fragment, so LoadTextFile returns that fragment. With the change the result is still false, "notes.txt" still holds "old", and no "notes.txt.saving" remains. A successful save of "new" returns true in both versions and leaves "notes.txt" holding "new", with no leftover sibling.

Some edge cases remain. Another actor might delete or create the target between the Exists check and the swap. Then Replace throws FileNotFoundException or Move throws IOException. Both land in the catch, so the result is false and the temporary file is cleaned up, which is acceptable. A stale ".saving" file from a killed process is simply overwritten by the next save's WriteAllText. RemoveFile and LoadTextFile need no change, because they only ever look at the target name. The header comment and the SaveTextFile summary should say that a failed save keeps the previous text.

A test should pin down several things. A successful save over an existing file returns true and the new text loads back. No ".saving" file stays behind after a successful save. When the write cannot happen, the existing file's contents survive and false comes back. The existing assertion on "error.txt" should keep passing.

@@ -2,7 +2,8 @@
  * Implements device operations over Android and the file system: opening the dialer, reading the
  * assembly version, and saving, loading and deleting text files. File paths are resolved against
  * the Personal special folder through GetFullFilenamePath. The file methods turn exceptions from
- * the file calls into a false or empty result instead of throwing.
+ * the file calls into a false or empty result instead of throwing. SaveTextFile writes to a sibling
+ * file first and swaps it over the target, so a failed save keeps the previous text.
  */
 using System;
 using System.IO;
@@ -53,22 +54,38 @@
 
         /// <summary>
         /// Returns false when the write fails; true otherwise, including for a null or empty
-        /// filename.
+        /// filename. When the write fails, an existing file keeps its previous contents.
         /// </summary>
         public bool SaveTextFile(string filename, string textData)
         {
             bool result = false;
+            string tempFilename = null;
 
             try
             {
                 if (!string.IsNullOrEmpty(filename))
                 {
-                    File.WriteAllText(GetFullFilenamePath(filename), textData);
+                    var fullFilename = GetFullFilenamePath(filename);
+                    tempFilename = GetTempFilenamePath(fullFilename);
+
+                    // Write beside the target first, so a failed write never truncates the file.
+                    File.WriteAllText(tempFilename, textData);
+
+                    if (File.Exists(fullFilename))
+                    {
+                        File.Replace(tempFilename, fullFilename, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFilename, fullFilename);
+                    }
+                    tempFilename = null;
                 }
                 result = true;
             }
             catch
             {
+                DeleteTempFile(tempFilename);
             }
 
             return result;
@@ -141,5 +158,32 @@
 
             return filenameFullPath;
         }
+
+        /// <summary>
+        /// Names the sibling file a save writes before swapping it over the target.
+        /// </summary>
+        private static string GetTempFilenamePath(string fullFilename)
+        {
+            return fullFilename + ".saving";
+        }
+
+        private static void DeleteTempFile(string tempFilename)
+        {
+            if (string.IsNullOrEmpty(tempFilename))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
